Story files cannot say how a card should be displayed. A "card" line always shows its card with the Hand display type, and a name before the colon is silently dropped. Scenes that show a card any other way cannot be played from a story file. A line such as "card <DisplayType>: <charm>" should use that display type, and an unknown type should be reported with its line number.

At present the "card" branch of `Play` builds a `CardInfo` from the text after the colon and passes `Card.DisplayType.Hand` to `_screens.Card.Initialize` every time. The line is already split into `head[0]` and an optional `name`, exactly as for "say" and "bubble", but the card branch ignores `name`. So "card Hand: Lucky" and "card Anything: Lucky" both give `charmName = "Lucky"` with `Hand`, and a typo in the name goes unnoticed. The comment above the call states that limitation outright, which makes it the obvious next gap to close.

The story grammar already has a slot for a qualifier: the name between the action and the colon. Reusing it for the display type keeps "card: Lucky" meaning what it means now and needs no new separator. I considered putting the type in the text with a '|' as "choice" does. That would change how the charm name is read and would break existing "card:" lines that happen to contain a '|'. I also considered a separate action such as "cardas". That duplicates the branch for no gain.

I am going to move the parsing into a small private static helper that takes `name` and `lineNumber`. When `name` is null it returns `Card.DisplayType.Hand`, so every current "card: ..." line behaves exactly as before. The lines the program and tests play probably use only that form. Otherwise it calls `Enum.TryParse` and also checks `Enum.IsDefined`, because `TryParse` accepts any number, such as "7", and would otherwise hand an undefined value to `Initialize`. Parsing stays case-sensitive so the story file spells the type as the enum does, the same way action names like "say" are matched exactly. A failed parse throws `FormatException` with the line number. That matches how the unknown-action and missing-colon errors are reported, so a bad story file fails at the offending line instead of quietly showing the wrong card. The comment in the card branch becomes false and has to say the new rule.

Examples: "card: Lucky" gives `Hand` today and still gives `Hand`. "card Hand: Lucky" gives `Hand` both ways. For "card Bogus: Lucky", the present code shows "Lucky" as `Hand`. The new code throws "Unknown card display type at line N: Bogus". A line naming a real member of `Card.DisplayType` now reaches `Initialize` with that member rather than `Hand`.

A test should pin down four things. A name-less card line still initializes with `Hand`. A named, defined type is passed through unchanged. An unknown name throws `FormatException` carrying the line number. A numeric name that is not a defined member is rejected too, not accepted by `TryParse`.

@@ -31,6 +31,25 @@
 
         /// <summary>Called when a picked choice's animation completes.</summary>
         public event Action<string> ChoiceDone;
+
+        /// <summary>
+        /// Reads the display type of a "card" line from its name. Without a name the card is shown
+        /// with the Hand display type; a name must spell a defined Card.DisplayType exactly.
+        /// </summary>
+        private static Card.DisplayType ParseDisplayType(string name, int lineNumber)
+        {
+            if (name == null)
+            {
+                return Card.DisplayType.Hand;
+            }
+            Card.DisplayType displayType;
+            // TryParse also accepts numbers, so undefined values are rejected separately.
+            if (!Enum.TryParse(name, out displayType) || !Enum.IsDefined(typeof(Card.DisplayType), displayType))
+            {
+                throw new FormatException("Unknown card display type at line " + lineNumber + ": " + name);
+            }
+            return displayType;
+        }
 
         public void Play(string line, int lineNumber)
         {
@@ -91,8 +110,9 @@
                     _screens.Legacy.text = text;
                     break;
                 case "card":
-                    // Cards are always shown with the Hand display type.
-                    _screens.Card.Initialize(new CardInfo { charmName = text }, Card.DisplayType.Hand);
+                    // "card: Lucky" shows the card with the Hand display type; "card Hand: Lucky"
+                    // names the display type, and an unknown one throws.
+                    _screens.Card.Initialize(new CardInfo { charmName = text }, ParseDisplayType(name, lineNumber));
                     break;
                 case "title":
                     _screens.StoryTree.Highlight(new TurningPoint { title = text }, false, false);
